A client-side dataset always publishes its columns to the browser under their server-side names. Page script that looks a field up by name is therefore tied to the server's naming, and renaming a column breaks it. A page should be able to give any column a different browser name, withdraw one or all of those names, and ask which name a column will have.

Column lookup should ignore case, and names for columns not currently present should be harmless. If a chosen name makes two columns share one browser name, rendering should fail with a clear error. Row data and datasets without chosen names must render as today.

The name list that reaches the browser comes from one place. RenderColNames fills a temporary TStringList through GetColumnNames, and the loop writes each entry as a quoted string after passing it through JSStringContent. RenderHTML puts that text behind the variable that starts with CSDSFieldNames_ and ends with HTMLName. Nothing between the list and the output can change a name, so whatever the server calls a column is what the page script has to call it too.

That coupling is the real problem. Script written against a field name is written against a server column name, and the two have different reasons to change. If a column CUST_NO becomes CUSTOMER_NO, every script that asks for CUST_NO stops matching, although the page still means the same field. One remedy open today is for a subclass to report other names from GetColumnNames, and that mixes what the data source contains with what the page wants to call it.

I want the mapping in this base class because this is where names turn into script. Each dataset instance holds a dictionary from column name to browser name, and RenderColNames asks for the browser name of each column instead of writing the list entry directly. Subclasses go on supplying columns and rows exactly as they do now, and TIWClientSideDataset and TIWClientSideDatasetDBLink both derive from this class, so they inherit the ability without changes of their own.

I considered applying the mapping only in RenderHTML. RenderColNames returns finished array text, so that would mean parsing it again or building a second list. I also considered letting callers override RenderColNames, which is virtual, but then each override would have to repeat the escaping and the bracket and comma handling. Resolving the names before the loop leaves all of that in one place. A subclass that already replaces RenderColNames will not pick up the mapping unless it asks for the browser names itself.

Take the columns CUST_NO and NAME. The present loop gives ["CUST_NO","NAME"], and there is no setting that gives anything else. With CUST_NO mapped to id, the new code gives ["id","NAME"]. With nothing mapped, the lookup hands back each column name unchanged, so the result is again ["CUST_NO","NAME"], character for character, and an empty column list still gives [].

The chosen name goes through JSStringContent just as the column name does, because the loop line keeps that call and only its argument changes. A browser name that contains a quote or a line break is therefore escaped in the same way as a column name containing one. I see no reason to restrict browser names to identifiers, since they are written as string values in an array and not as variable names.

A new way to choose names brings a new way to get them wrong: two columns can end up under one name. If CUST_NO is mapped to NAME while a column NAME exists, the array would hold "NAME" twice, and script looking for it could not tell which column it gets. I raise an EIWException through EInException.Toss, which names both columns and the shared browser name. A failure at render time is far easier to trace than a page that quietly shows the wrong column.

That check must not punish datasets that work today. A query can return two columns with the same name, and the present loop writes both without complaint. So a repeated name is only an error when at least one of the two columns has a mapping, and the check does not run at all when no mapping exists. Columns A, A and B with B mapped to x still render as ["A","A","x"], while mapping B to A fails, because there the mapping is the cause.

The clash test has to look at the finished names and not at the mappings as they are set. When a mapping is set, the dataset may not know its columns yet, and a swap such as a to b together with b to a is perfectly valid once both are in place. Judging at render time gives ["b","a"] for that swap. Judging earlier would reject the first half of it.

I compare column names without regard to case, in line with how Delphi-style component code usually treats names, so a mapping for cust_no applies to CUST_NO. The clash test ignores case as well. JavaScript itself would keep Name and NAME apart, but I have not checked how the script in IWCSData.js compares field names, and two names that differ only in case are a poor choice for page authors anyway. Changing only the case of a column's own name, NAME to Name, remains allowed.

A mapping for a column that is not in the list is simply not used. GetColumnNames is called on every rendering of the names and may well return different columns when the underlying query changes, so an error there would force callers to adjust their mappings each time. The price is that a misspelt column name goes unnoticed except that the old name still appears in the page, and I state that in the comment. An empty or null browser name removes the mapping, so there is no way to blank out a column by accident, and a separate call clears everything.

Server-side code needs to ask for the effective name too. The navigator in IWCSStdCtrls takes a dataset of this type, and other controls there hold one, so some of them probably write a field name into their own script. If they do, they have to use the browser name once a column is mapped, and I would check that before mapping columns such controls are bound to. A public lookup that falls back to the column name gives them one answer that is right whether or not a mapping exists.

The rows stay out of this. RenderHTML gets them from RenderData with only the array variable's name as argument, so a mapping never reaches them, and matching a row value to a field presumably rests on position. That is why the name array keeps its length and order whatever is mapped. The variable names built from HTMLName do not change either, and the comment in RenderHTML records that only the contents of the name list can differ.

Tests should use a small subclass that returns fixed columns and rows. They should pin the unmapped output, a single mapping, a lookup in different case, a swap, a mapping for an absent column, and removal by an empty name and by clearing. They should also pin the exception for a clash caused by a mapping, the absence of one for plain duplicate columns, and the escaping of a quote inside a browser name. The last thing to hold fast is that RenderHTML passes the same row text with and without a mapping.

@@ -4,8 +4,11 @@
  * registers the script file and emits a variable of column names, which RenderColNames builds from
  * GetColumnNames with each name escaped by JSStringContent. It also emits the rows from the
  * subclass's RenderData, then queues a call that joins both into a CSDataSet named after HTMLName.
+ * SetColumnAlias gives a column another name in the browser; RenderColNames then writes that name
+ * in the column's place, while the rows are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,6 +51,10 @@
 			}
 		}
 
+		// Browser names by column name; column names match without regard to case.
+		private Dictionary<string, string> FColumnAliases = 
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		protected internal override TIWBaseComponentContext.MetaTIWBaseComponentContext ComponentContextClass()
 		{
 			return TIWComponent40Context.MetaTIWComponent40Context.Instance;
@@ -63,7 +70,9 @@
 		/// <summary>
 		/// Fills a temporary list through GetColumnNames and writes an array of quoted, escaped
 		/// names; the list is freed in finally even if GetColumnNames throws. Example: names a and
-		/// b give ["a","b"]; no names give [].
+		/// b give ["a","b"]; no names give []. A column with an alias is written under the alias, so
+		/// alias x for a gives ["x","b"]. An alias that makes two columns share one name raises an
+		/// EIWException.
 		/// </summary>
 		public virtual string RenderColNames()
 		{
@@ -71,8 +80,10 @@
 			TStringList sl = new TStringList();
 			int l = 0;
 			int h = 0;
+			string[] clientNames = null;
 			try {
 				GetColumnNames(sl);
+				clientNames = BuildClientColumnNames(sl);
 				result = "[";
 				
 				int tempFor1 = 0;
@@ -81,7 +92,7 @@
 				if (h >= l) {
 					h++;
 					do {
-						result = result + ("\"" + JSStringContent(sl[l]) + "\"" + SWSystem.Units.SWSystem.iif((l < sl.Count - 1), ",", "") + "");
+						result = result + ("\"" + JSStringContent(clientNames[l]) + "\"" + SWSystem.Units.SWSystem.iif((l < sl.Count - 1), ",", "") + "");
 						l++;
 					} while (l != h);
 				}
@@ -94,6 +105,46 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the browser name of every column in AColumns, in the same order and number, so that
+		/// the names keep their positions.
+		/// </summary>
+		private string[] BuildClientColumnNames(TStringList AColumns)
+		{
+			string[] names = new string[AColumns.Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = GetClientColumnName(AColumns[i]);
+			}
+			// Without aliases, repeated column names are passed on as they are.
+			if (FColumnAliases.Count > 0) {
+				CheckAliasClashes(AColumns, names);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Raises an EIWException when two columns share a browser name and at least one of them has
+		/// an alias. Columns that already have the same name in the dataset are no error.
+		/// </summary>
+		private void CheckAliasClashes(TStringList AColumns, string[] ANames)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < ANames.Length; i++) {
+				int first = 0;
+				if (!seen.TryGetValue(ANames[i], out first)) {
+					seen.Add(ANames[i], i);
+				} else if (HasColumnAlias(AColumns[first]) || HasColumnAlias(AColumns[i])) {
+					EInException.Toss(EIWException.__ClassType.Instance, "Columns \"" + AColumns[first] + 
+							 "\" and \"" + AColumns[i] + "\" both have the browser name \"" + ANames[i] + "\".");
+				}
+			}
+		}
+
+		private bool HasColumnAlias(string AColumn)
+		{
+			return FColumnAliases.ContainsKey(AColumn ?? "");
 		}
 
 		private static string JSStringContent(string AValue)
@@ -123,6 +174,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gives a column another name in the browser. A null or empty AAlias removes the alias. An
+		/// alias for a column that GetColumnNames does not return has no effect, so a misspelt
+		/// column name goes unreported.
+		/// </summary>
+		public void SetColumnAlias(string AColumn, string AAlias)
+		{
+			string column = AColumn ?? "";
+			if (string.IsNullOrEmpty(AAlias)) {
+				FColumnAliases.Remove(column);
+			} else {
+				FColumnAliases[column] = AAlias;
+			}
+		}
+
+		/// <summary>
+		/// Removes all aliases, so that every column has its own name in the browser again.
+		/// </summary>
+		public void ClearColumnAliases()
+		{
+			FColumnAliases.Clear();
+		}
+
+		/// <summary>
+		/// Gives the name a column has in the browser: its alias, or the column name itself when it
+		/// has none. The name is not escaped.
+		/// </summary>
+		public string GetClientColumnName(string AColumn)
+		{
+			string column = AColumn ?? "";
+			string alias = null;
+			if (FColumnAliases.TryGetValue(column, out alias)) {
+				return alias;
+			}
+			return column;
+		}
+
 		public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
 		{
 			TIWHTMLTag result = null;
@@ -131,6 +219,8 @@
 			// any other context type throws here.
 			context = (TIWComponent40Context) (object) (AContext);
 			context.AddScriptFile("/js/IWCSData.js");
+			// Aliases show only in the list of names; the variables and the rows do not depend on
+			// them.
 			context.AddToJavaScriptOnce("var CSDSFieldNames_" + HTMLName + 
 					 " = " + RenderColNames() + ";" + "\r\n" + 
 					 RenderData("CSDSDataArray_" + HTMLName) + "\r\n" +
